The request path in the API client is hard to follow. One method handles both anonymous calls and signed-in calls. It checks the `authorized` flag several times, passes a possibly-null token snapshot into the retry step with a null-forgiving operator, and ends with the success-or-error handling mixed into the same body. The low-level send also takes the whole session snapshot even though it only needs the token.

The behaviour must stay exactly the same: bearer header, one refresh-and-retry on 401, session end on a refused refresh, and the same error messages. The goal is to make the anonymous path, the signed-in path and the error mapping each easy to read on its own.

`SendCoreAsync` covers three concerns in one body. First, if `authorized` is set, it fetches an access-token snapshot, and a missing snapshot ends the session. Second, it sends the request, and on a 401 for a signed-in call it disposes the response, asks `TryRefreshAsync` for a new session and retries once. Third, it returns the response if it succeeded, and otherwise reads a message from the body and throws `ApiException`.

The first two concerns only matter for signed-in calls. Still, the anonymous path runs through them, guarded by `authorized ? ... : null`, `authorized && session is null` and `authorized && response.StatusCode == ...`. The flag is tested three times, and the compiler cannot link those tests to each other. That is why the refresh call has to write `session!`. It is correct today only because the second `authorized &&` guard happens to imply the first check succeeded.

I want the signed-in flow in a private method of its own, `SendAuthorizedAsync`. It fetches the snapshot, throws through `EndSessionAsync` when the snapshot is null, sends, and on a 401 refreshes and retries. Inside it, `session` is known to be non-null after the early throw, so the null-forgiving operator goes away and the refresh call just passes `session`. The 401 test no longer needs `authorized &&` in front of it.

`SendCoreAsync` then shrinks to a dispatch. If the call is authorized, it goes through `SendAuthorizedAsync`. Otherwise it makes one plain `SendOnceAsync` with no token, and either response goes to the success check. Anonymous calls never touch the token service, which is already true today, but now the code shows it directly.

The success-or-throw tail moves into a static `EnsureSuccessAsync`. It keeps the same shape: it returns the response when `IsSuccessStatusCode` is true, and otherwise disposes it in a `using` block while throwing `ApiException` with the status code and the text from `ReadMessageAsync`. I keep it separate rather than inline so that the dispatch reads as "send, then check". It also sits next to `ReadMessageAsync`, which it depends on.

`SendOnceAsync` only ever reads `session.AccessToken`, so I change its parameter to a nullable string token. The header is set when the token is not null, using the same `"Bearer"` scheme. The authorized path passes `session.AccessToken` for the first try and `refresh.Session.AccessToken` for the retry, after the existing `refresh.Session is null` throw. The anonymous path passes `null`. I considered keeping the snapshot parameter, but then the low-level send would still depend on the token model for no reason. A plain string fits "send once with this bearer, if any" better.

I also considered leaving everything in one method and only hoisting a local `bool`. That removes none of the coupling between the checks and keeps the `!`. Moving the refresh loop into a delegating `HttpMessageHandler` would be a much larger change, and it would move the `navigateToLogin` choice away from the call, where it is chosen per request. The private-method split stays inside this class and keeps every public signature as it is.

Nothing a caller sees changes. Both public `SendAsync` overloads still call `SendCoreAsync` with the same arguments. The login and update calls probably pass `authorized: false`, and they still send no header. The chat and user calls rely on the defaults and still get one refresh attempt. Exceptions stay the same, with the same texts. A transient refresh failure throws `HttpRequestException("The session could not be refreshed.")`. A refused refresh or missing snapshot calls `EndSessionAsync(navigateToLogin)` and throws its 401 `ApiException`. A failed final response throws `ApiException` with the server's `message` or the fallback text that includes the status code. The first 401 response is still disposed before the retry, and a failed final response is still disposed before its exception escapes.

Two examples. An anonymous `POST` that gets a 400 with body `{"message":"x"}`: today it skips the token lookup, sends without a header, skips the refresh block because `authorized` is false, and throws `ApiException(400, "x")`. With the new lines it takes the `SendOnceAsync(..., null, ...)` branch and then `EnsureSuccessAsync` throws `ApiException(400, "x")`. A signed-in `GET api/chats` that gets a 401, where the refresh then returns a new session and the retry gets a 200: today and after the change, the first response is disposed, the second request carries the refreshed token, and the 200 response is returned for deserialisation.

Tests should pin down the header: present with the snapshot token on the first try, with the refreshed token on the retry, and absent for anonymous calls. They should check that an anonymous 401 is never refreshed and surfaces as `ApiException(401, ...)`. They should check that a null snapshot ends the session without sending anything. Finally, they should check that a second 401 after a successful refresh turns into an `ApiException` rather than triggering a second refresh.

@@ -53,19 +53,30 @@
         bool navigateToLogin,
         CancellationToken cancellationToken)
     {
-        var session = authorized
-            ? await tokenRefreshService.GetAccessTokenSnapshotAsync(cancellationToken)
-            : null;
-        if (authorized && session is null)
+        var response = authorized
+            ? await SendAuthorizedAsync(method, path, body, navigateToLogin, cancellationToken)
+            : await SendOnceAsync(method, path, body, null, cancellationToken);
+        return await EnsureSuccessAsync(response, cancellationToken);
+    }
+
+    private async Task<HttpResponseMessage> SendAuthorizedAsync(
+        HttpMethod method,
+        string path,
+        object? body,
+        bool navigateToLogin,
+        CancellationToken cancellationToken)
+    {
+        var session = await tokenRefreshService.GetAccessTokenSnapshotAsync(cancellationToken);
+        if (session is null)
         {
             throw await EndSessionAsync(navigateToLogin);
         }
 
-        var response = await SendOnceAsync(method, path, body, session, cancellationToken);
-        if (authorized && response.StatusCode == HttpStatusCode.Unauthorized)
+        var response = await SendOnceAsync(method, path, body, session.AccessToken, cancellationToken);
+        if (response.StatusCode == HttpStatusCode.Unauthorized)
         {
             response.Dispose();
-            var refresh = await tokenRefreshService.TryRefreshAsync(session!, cancellationToken);
+            var refresh = await tokenRefreshService.TryRefreshAsync(session, cancellationToken);
             if (refresh.Status == TokenRefreshStatus.TransientFailure)
             {
                 throw new HttpRequestException("The session could not be refreshed.");
@@ -76,9 +87,43 @@
                 throw await EndSessionAsync(navigateToLogin);
             }
 
-            response = await SendOnceAsync(method, path, body, refresh.Session, cancellationToken);
+            response = await SendOnceAsync(method, path, body, refresh.Session.AccessToken, cancellationToken);
         }
 
+        return response;
+    }
+
+    private async Task<HttpResponseMessage> SendOnceAsync(
+        HttpMethod method,
+        string path,
+        object? body,
+        string? accessToken,
+        CancellationToken cancellationToken)
+    {
+        using var request = new HttpRequestMessage(method, path);
+        if (body is not null)
+        {
+            request.Content = JsonContent.Create(body, body.GetType());
+        }
+
+        if (accessToken is not null)
+        {
+            request.Headers.Authorization = new("Bearer", accessToken);
+        }
+
+        return await httpClient.SendAsync(request, cancellationToken);
+    }
+
+    private async Task<ApiException> EndSessionAsync(bool navigateToLogin)
+    {
+        await unauthorizedSessionHandler.HandleAsync(navigateToLogin);
+        return new ApiException(401, "Сессия истекла. Войдите снова.");
+    }
+
+    private static async Task<HttpResponseMessage> EnsureSuccessAsync(
+        HttpResponseMessage response,
+        CancellationToken cancellationToken)
+    {
         if (response.IsSuccessStatusCode)
         {
             return response;
@@ -88,33 +133,6 @@
         {
             throw new ApiException((int)response.StatusCode, await ReadMessageAsync(response, cancellationToken));
         }
-    }
-
-    private async Task<HttpResponseMessage> SendOnceAsync(
-        HttpMethod method,
-        string path,
-        object? body,
-        AccessTokenSnapshot? session,
-        CancellationToken cancellationToken)
-    {
-        using var request = new HttpRequestMessage(method, path);
-        if (body is not null)
-        {
-            request.Content = JsonContent.Create(body, body.GetType());
-        }
-
-        if (session is not null)
-        {
-            request.Headers.Authorization = new("Bearer", session.AccessToken);
-        }
-
-        return await httpClient.SendAsync(request, cancellationToken);
-    }
-
-    private async Task<ApiException> EndSessionAsync(bool navigateToLogin)
-    {
-        await unauthorizedSessionHandler.HandleAsync(navigateToLogin);
-        return new ApiException(401, "Сессия истекла. Войдите снова.");
     }
 
     private static async Task<string> ReadMessageAsync(HttpResponseMessage response, CancellationToken cancellationToken)
